The save/load round-trip test for a save slot can pass without proving that the save works. Slot Two's "Saved" status is never compared with its status before the save. The written Cells, Tier and path values are never shown to differ from a fresh slot's defaults. The consumables are counted by type, but their total and order are not checked. No test covers saving a profile that was itself loaded. The test should fail whenever the saved slot does not come back exactly as written, including after a second save.

The round-trip test loads slot Two, sets several fields on it and calls SaveMe. It then resets the engine so PlayerPrefs are read again from their file, loads the current profile and compares fields. Each comparison only shows that the reloaded value equals the value written. It does not show that the value got there because of the save. That gap lets the test pass in cases where the save is broken.

The clearest case is the slot status. The test asserts that slot Two reports "Saved" after the round trip, but it never checks what slot Two reported before SaveMe ran. If PlayerGameData.Load(eSaveSlot.Two) marks the slot as used just by loading it, the "Saved" check passes even when SaveMe writes nothing useful. The nearby comment already says that loading slot Two alone does not make it the current profile. So I expect the slot to report "Empty" at that point. I will assert that right after the slot One check, as the state the save must change.

The written values have the same problem. If a fresh slot already held 42 Cells or Tier 3, those checks would pass on defaults. The path index is the one I worry about most, because it is a small integer. Suppose GetPlayerProgressionPathIndex(PathType.Sniper) returns 0 and a fresh slot's ProgressionPathIndex is also 0. Then the later check that MyPath.PathType is Sniper proves nothing about persistence. It would hold for a save that dropped the index entirely. I will read the Sniper index into a local once and assert that each of the three planned values differs from the fresh slot's value before writing it. If Sniper ever turns out to be the default path, the test will fail loudly instead of going vacuous. That is the right outcome: a maintainer would then pick a different path to write.

The index check itself goes only through MyPath. That depends on both the stored index and the lookup through game data. I will also assert that back.ProgressionPathIndex equals the recorded Sniper index. A failure can then be traced to the stored number rather than the mapping. The existing comment about the index mapping back through game data stays true as it is.

For consumables, the test currently counts entries whose concrete type is CatalyzerConsumableDefaults and requires exactly one ChemoConsumableDefaults. A save that duplicated entries with some other concrete type would still pass. So would one that reordered the list. Take the input Catalyzer, Chemo, Catalyzer. Today a reloaded list of Chemo, Catalyzer, Catalyzer passes, and so does Catalyzer, Chemo, Catalyzer plus a base ConsumableDefaults entry. After the change, the first fails the ordered type comparison and the second fails the count of 3. Both existing checks stay, since they state the subclass requirement most directly. I will add a total count and an ordered comparison of the runtime types against Catalyzer, Chemo, Catalyzer.

The last gap is the second save. In play, a profile is loaded and then saved again later. Entries that came out of deserialization must keep their subclasses when serialized a second time. A serializer that writes subclass information only for objects built in code would pass the test as it stands. So after the existing checks, the test calls SaveMe on the loaded profile without changing it, resets the engine again and loads once more. The new profile must be slot Two again and carry the same Cells, Tier and level. Its path type must be Sniper, and its queue and choice history must keep their order. Its consumable types must match the first reload one for one. I compare against back's types rather than repeating the literal. The earlier assertion already fixes back's types, and this keeps the two rounds visibly tied together.

I rely on SaveMe writing to the profile's own slot and making it current. The existing comment implies this, since the current profile only changes once SaveMe runs. I also rely on Engine.Reset being safe to call twice in one test, which is probably so because it simply rereads PlayerPrefs. The collection attribute already serializes these tests, so the extra save and reset cannot race another test in the "Engine" collection.

I keep every existing assertion and only add to them, so nothing is loosened. The arithmetic test is a separate concern and stays as it is. The only new names are the locals sniperIndex, used where the Sniper index was previously computed inline, and again. The value written to ProgressionPathIndex does not change. No production code is touched.

@@ -46,10 +46,18 @@
 		// Loading slot Two on its own does not make it the current profile; the parameterless Load
 		// still reports slot One until SaveMe runs.
 		Assert.Equal(PlayerGameData.eSaveSlot.One, PlayerGameData.Load().GetCurrentGameProfile());
+		// Nor does loading mark the slot as saved; only SaveMe may turn this into "Saved".
+		Assert.Equal("Empty", PlayerGameData.GetSlotStatus(PlayerGameData.eSaveSlot.Two));
 
+		// Each value written below must differ from what a fresh slot holds, or the checks after
+		// reloading could pass on defaults without anything having been saved.
+		int sniperIndex = data.GetPlayerProgressionPathIndex(PathType.Sniper);
+		Assert.NotEqual(42, fresh.Cells);
+		Assert.NotEqual(3, fresh.Tier);
+		Assert.NotEqual(sniperIndex, fresh.ProgressionPathIndex);
 		fresh.Cells = 42;
 		fresh.Tier = 3;
-		fresh.ProgressionPathIndex = data.GetPlayerProgressionPathIndex(PathType.Sniper);
+		fresh.ProgressionPathIndex = sniperIndex;
 		fresh.EvolutionTiersQueue = new List<int> { 3, 1, 2 };
 		fresh.ChoiceHistory = new List<PlayerProgressionPathChoice> { new PlayerProgressionPathChoice("ATK"), new PlayerProgressionPathChoice("SPD") };
 		// Two Catalyzer entries and one Chemo entry; the checks after reloading count entries by
@@ -66,10 +74,26 @@
 		Assert.Equal(new[] { 42, 3, 4 }, new[] { back.Cells, back.Tier, back.nLevel });
 		// Only the path's index was set, so this expects the index to map back to the Sniper path
 		// through the game data.
+		Assert.Equal(sniperIndex, back.ProgressionPathIndex);
 		Assert.Equal(PathType.Sniper, back.MyPath.PathType);
 		Assert.Equal(new[] { 3, 1, 2 }, back.EvolutionTiersQueue);
 		Assert.Equal(new[] { "ATK", "SPD" }, back.ChoiceHistory.Select(c => c.Choice));
 		Assert.Equal(2, back.ConsumableList.Count(c => c.GetType() == typeof(CatalyzerConsumableDefaults)));
 		Assert.Single(back.ConsumableList, c => c.GetType() == typeof(ChemoConsumableDefaults));
+		// No extra entries and the saved order kept.
+		Assert.Equal(3, back.ConsumableList.Count);
+		Assert.Equal(new[] { typeof(CatalyzerConsumableDefaults), typeof(ChemoConsumableDefaults), typeof(CatalyzerConsumableDefaults) }, back.ConsumableList.Select(c => c.GetType()));
+
+		// Saving a profile that was itself loaded must keep everything too, including each
+		// consumable's subclass, since that is how a game in progress is saved again.
+		back.SaveMe();
+		Engine.Reset();
+		PlayerGameData again = PlayerGameData.Load();
+		Assert.Equal(PlayerGameData.eSaveSlot.Two, again.GetCurrentGameProfile());
+		Assert.Equal(new[] { 42, 3, 4 }, new[] { again.Cells, again.Tier, again.nLevel });
+		Assert.Equal(PathType.Sniper, again.MyPath.PathType);
+		Assert.Equal(new[] { 3, 1, 2 }, again.EvolutionTiersQueue);
+		Assert.Equal(new[] { "ATK", "SPD" }, again.ChoiceHistory.Select(c => c.Choice));
+		Assert.Equal(back.ConsumableList.Select(c => c.GetType()), again.ConsumableList.Select(c => c.GetType()));
 	}
 }
